Lightning flashes leave state behind. When a flash ends, the ground brightness can stay at the flash curve's starting value instead of neutral, and a flash interrupted by leaving the weather state makes the next one start partway through. Each flash should play from its beginning and finish at neutral brightness.

There are two leftovers here, and both come from how a flash finishes. In the per-frame update, when flashTimer passes FlashCycleTime, IsFlash is cleared and flashTimer goes back to 0, but the code then carries on and evaluates FlashIntensityCurve at 0, writing that into _Flash. Clearing IsFlash is what puts the neutral 1 back, so that value is overwritten in the same frame. The existing comment admits this and relies on the default curve being 1 at its start. The curve is a tunable asset field, though, so nothing guarantees that.

The second leftover is flashTimer itself. Entering the state clears IsFlash but leaves flashTimer alone, while the expiry branch is where it returns to 0. If the state is left during a flash and the same component instance is entered again, which is probably how these assets are used, the old elapsed time carries into the first flash of the new run.

With a curve whose first key is 2, the closing frame currently sets _Flash to 1 and then to 2, and it stays at 2 until something writes it again; afterwards it will stay at 1. With FlashCycleTime at 1 and a flash abandoned at 0.6, a first flash frame of 0.02 seconds after re-entry samples the curve at 0.62 and the flash lasts only about 0.4 seconds. Resetting on entry makes that sample 0.02 and gives the flash its full second.

I put the curve sampling in an else branch, so a finished flash writes nothing after the neutral value. Forcing the curve's first key to 1 would restrict designers for no benefit, since a flash that opens bright is reasonable. I reset the timer on entry beside the IsFlash reset, because that covers however the previous run stopped. A flash landing exactly on FlashCycleTime still samples the curve at 1, as the comparison is strict. Tests should pin the final _Flash value with a curve that starts away from 1, and the first sample after an interrupted run.

@@ -53,6 +53,9 @@
         // Picked once per enter; for example, boltDelta 5 gives a spacing between 3.75 and 5.25
         // seconds.
         boltTimeSpace = boltDelta + UnityEngine.Random.Range(-boltDelta / 4, boltDelta / 4);
+        // The last run may have stopped in the middle of a flash; its elapsed time must not carry
+        // over into the first flash of this one.
+        flashTimer = 0;
         IsFlash = false;
     }
 
@@ -81,14 +84,17 @@
             flashTimer += Time.deltaTime;
             if (flashTimer > FlashCycleTime)
             {
-                // The lines below still run this frame with flashTimer at 0, so _Flash gets the
-                // curve's value at 0, which is 1 by default.
+                // Clearing IsFlash writes _Flash as 1. The curve is not sampled on this frame, so
+                // that value stays even if the curve does not start at 1.
                 IsFlash = false;
                 flashTimer = 0;
             }
-            float t = flashTimer / FlashCycleTime;
-            float intensity = FlashIntensityCurve.Evaluate(t);
-            Shader.SetGlobalFloat("_Flash", intensity);
+            else
+            {
+                float t = flashTimer / FlashCycleTime;
+                float intensity = FlashIntensityCurve.Evaluate(t);
+                Shader.SetGlobalFloat("_Flash", intensity);
+            }
         }
     }
 
